The property window does nothing when it is handed the page and folder it already shows. If the data inside the selected page or folder changes, for instance after a page is crawled again, the window keeps showing old values until something else is selected. Callers need a way to ask for the current selection to be shown afresh, while ordinary reselection stays as cheap as today.

SetContent compares the incoming page and folder with the stored ones by reference and returns when both match. That is right for repeated selection events, but it also means the controller treats "same object" as "same content". CrawledPage and FolderDescriptor are probably mutable objects whose values can change while they stay selected, and in that case a caller who passes them again gets nothing. The only way around it through SetContent is to select something else and come back.

I do not want to drop the comparison, because selection events probably repeat and each one would then redo the view work. Comparing by value is no better: the stored reference and the incoming one are the same object, so they would always be equal. A force flag on SetContent would work, but it would make the caller supply a page and folder that the controller already holds, and a caller could pass a different pair by mistake. A parameterless RefreshContent states the intent and always acts on the current selection.

The display steps should exist only once. Everything in SetContent from the call to SetPageStuffVisibility(true) onwards depends on the selection that has just been stored, so I can make it the body of a private ShowContent. SetContent then stores the two values and calls it, while RefreshContent calls it without touching them. Where those steps use the bare name folder, it now means the field instead of the parameter, and the field has just been assigned the same value. RefreshContent needs its own IsSomethingDisposed check because it does not pass through SetContent.

Take a page P in folder F that is already selected. Under the present lines, SetContent(P, F) finds both comparisons true and returns, even if a value inside P has changed. Under the new lines that call still returns early, but RefreshContent() runs the display steps again for P and F. On a fresh controller both fields are null, so SetContent(null, null) returns early before and after the change. RefreshContent() at that moment runs ShowContent with nothing selected, which is the same path as clearing an existing selection, so it needs no special case. While the window is hidden, the grid still waits until the window is shown, and I say so in the method's comment because a caller might otherwise expect an immediate redraw.

RefreshContent touches the view directly, so a caller reacting to background crawling has to switch to the UI thread first; the comment states that too. It still has to be checked that the view reads the values again when it is handed the same view model. A test with a fake view should pin down that a second SetContent(P, F) makes no display calls, that RefreshContent() repeats them with the same page and folder, and that it makes none once IsSomethingDisposed returns true.

@@ -56,7 +56,7 @@
             }
 
             // Reference comparison: reselecting the same objects does no work, including no view
-            // refresh.
+            // refresh. Use RefreshContent when the data inside the same objects has changed.
             if (page == this.page && folder == this.folder)
             {
                 return; // No actual change happened
@@ -64,6 +64,33 @@
             this.page = page;
             this.folder = folder;
             
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Shows the current selection again. To be called when the data inside the selected page
+        /// or folder has changed while the selection itself has not.
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the UI thread. While the window is hidden, the property grid is
+        /// refreshed only when the window is shown again.
+        /// </remarks>
+        public void RefreshContent()
+        {
+            // Discontinue the process if the grid has been disposed
+            if (view.IsSomethingDisposed())
+            {
+                return;
+            }
+
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Brings the view in line with the stored page and folder
+        /// </summary>
+        private void ShowContent()
+        {
             // Set that the control pan should be visible
             view.SetPageStuffVisibility(true);
             // The folder graph is set even when page is also set, so it always tracks the selected
